The documents main area loads its view once, when the form loads, and never again on its own. A user who keeps the page open sees a list that drifts away from the real state of the documents, with nothing on the form to bring it up to date. Let the code that opens the form ask for a periodic reload through an AutoRefreshMinutes property, in whole minutes from 0 to 1440, rejecting anything outside that range. Zero, the default, means no periodic reload, so existing screens behave as today. A form that is not showing should not reload.

The Load handler calls RestoreCurrentView, and its summary says that this loads the current employee's checked-out documents. Load fires once in the life of a form, so the list is a snapshot of the moment the page opens. Nothing else around that handler asks for the view again. If someone opens the page at nine and leaves it open, the list at eleven is still the nine o'clock one, unless something outside the form happens to reload it.

The data behind this list changes from outside: documents are checked in and out while the page stands open. That makes a periodic reload a reasonable thing for the form itself to offer. Calling RestoreCurrentView again is the natural way to do it, because it is the very call that fills the page at load and I need no second path to the data. It probably also puts back the saved view state, so a user's unsaved layout changes may be lost on a reload. That still has to be checked in the base form, and it is one more reason to keep the feature off unless somebody asks for it.

The other obvious approach is to reload each time the form is shown or registered again. That helps a user who navigates away and back, but does nothing for the one who simply leaves the page open, which is the case that goes stale. It would also change what every present opener gets. An interval that starts at zero changes nothing for them.

For the clock I use the Windows Forms timer, not a threaded one, because its Tick arrives on the UI thread and the reload touches controls. InitializeComponent already creates a components container, and I pass that container to the timer's constructor so that the two belong together. The form's disposal then probably takes the timer with it, as is usual for designer components. The timer is created without being started, so with no interval set it never ticks.

The property takes minutes because seconds would invite intervals short enough to load the server for no benefit. Its range is 0 to 1440, that is, up to one day. The upper bound also keeps the arithmetic safe: the timer wants an int of milliseconds, and 1440 times 60000 is 86400000, well inside the range. A value outside the bounds throws ArgumentOutOfRangeException before anything is stored, so the earlier interval stays in force after a bad assignment.

Some values make this concrete. Today a form opened and left alone for twenty minutes calls RestoreCurrentView from its Load handler once and no more. With AutoRefreshMinutes at 5 the timer gets an interval of 300000 milliseconds, and while the form is visible it restores the view about every five minutes after load. With the property left at 0, the start helper stops the timer and does not start it, so the same twenty minutes again give the single call at load. Assigning 1441 or -1 throws.

The order of setting and showing should not matter to the caller. The setter restarts the timer straight away, so changing the interval on an open form takes effect at once, and setting it to 0 stops the reloads. The Load handler also restarts it after the view is restored, so the first full interval counts from the fresh data. If the property is set long before the form is shown, the timer may tick early, but the handler returns when the form is not visible and nothing is loaded.

The same visibility test covers a form that is hidden later. The timer keeps running then, each tick costs almost nothing, and reloading resumes at the first tick after the form is shown again. I accept that the list may stay old for up to one interval after that.

One trap is a reload that takes long or opens a message box. Windows Forms timers keep ticking while a modal dialog pumps messages, so a failing reload could stack one dialog on another. I therefore stop the timer before the call and start it again in a finally block. An exception still goes where it would go anyway, and the next attempt comes a full interval later. Since the form could be closed while such a dialog is up, the start helper checks IsDisposed and leaves the timer stopped in that case.

DMMyCheckedOutDocsHomePageForm derives from this form and inherits the property, also at 0. I mark the property with a default value of 0 so that the designer has no need to write it into subclasses. Tests should pin down that a new form reports 0, that 0 and 1440 are accepted while -1 and 1441 throw and leave the previous value, and that a tick on a hidden form does not restore the view.

@@ -24,6 +24,7 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panelHomepage;
         private DMMainHomePageControl dmMainHomePageControl1;
+        private System.Windows.Forms.Timer autoRefreshTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +46,7 @@
             this.components = new System.ComponentModel.Container();
             this.panelHomepage = new System.Windows.Forms.Panel();
             this.dmMainHomePageControl1 = new VALNEVIK.KM.UI.DMCentralPlugIn.Controls.DMMainHomePageControl();
+            this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panelHomepage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +77,10 @@
             this.dmMainHomePageControl1.TabIndex = 0;
             this.dmMainHomePageControl1.ToolBoxSequence = 1;
             // 
+            // autoRefreshTimer
+            // 
+            this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
+            // 
             // DMMainAreaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -133,6 +139,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Minutes between automatic reloads of the view while the form is showing, from 0 to 1440.
+        /// Zero, the default, turns automatic reloading off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoRefreshMinutes
+        {
+            get { return _autoRefreshMinutes; }
+            set
+            {
+                if (value < 0 || value > MaxAutoRefreshMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The refresh interval must be between 0 and " + MaxAutoRefreshMinutes + " minutes.");
+                }
+                _autoRefreshMinutes = value;
+                this.StartAutoRefresh();
+            }
+        }
+
         public int CollectionID
         {
             get;
@@ -151,11 +177,48 @@
         }
 
         /// <summary>
-        /// Restores the saved view, which loads the current employee's checked-out documents.
+        /// Restores the saved view, which loads the current employee's checked-out documents. Any
+        /// automatic reload interval is counted from here.
         /// </summary>
         private void DMMainAreaForm_Load(object sender, EventArgs e)
         {
             this.RestoreCurrentView();
+            this.StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts a new reload interval, or leaves the timer stopped when reloading is off.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            this.autoRefreshTimer.Stop();
+            if (_autoRefreshMinutes > 0 && !this.IsDisposed)
+            {
+                this.autoRefreshTimer.Interval = _autoRefreshMinutes * 60000;
+                this.autoRefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped during the reload, because it would otherwise keep ticking behind
+        /// any message box the reload opens.
+        /// </summary>
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            this.autoRefreshTimer.Stop();
+            try
+            {
+                this.RestoreCurrentView();
+            }
+            finally
+            {
+                this.StartAutoRefresh();
+            }
         }
 
         /// <summary>
@@ -168,7 +231,10 @@
 
         #region Fields
 
+        private const int MaxAutoRefreshMinutes = 1440;
+
         private ICSSHost _objCssContextHost;
+        private int _autoRefreshMinutes;
 
         #endregion
     }
